When the orchestrator finalizes, the host or client lifetime scope that was created for that session stays alive. The next load then creates another one next to it. The client copy is the worst case, because it is kept across scene loads, so a station that goes through several sessions collects one leftover client scope per session.

A session's scope should end when that session is finalized, so that each load starts with only its own. It should also end, with nothing left listening to the orchestrator, when the manager itself is disposed along with its container.

The manager instantiates a prefab-like scope in `CreateExtraLifetimeScope` and throws the result away. In the `Host` case the return value of `Instantiate` is ignored, and in the `Client` case it goes straight into `DontDestroyOnLoad` and is ignored after that. `FinalizeOrchestrator` only swaps subscriptions: it drops the finalize handler and listens for load-complete again. Nothing in that cycle refers to the copy that was made, so the manager has no means of ending it even though it is the one that started it.

Take a station in `Client` mode that loads, finalizes and loads again. Under the present lines the first load makes one client copy, the finalize leaves it, and the second load makes another, so two are alive; a third session makes three. All of them are marked to survive scene loads, so a scene change does not clear them. In `Host` mode the copy is not marked that way, so it probably goes when its scene is unloaded, but a finalize and reload within the same scene leaves two host copies in the same manner.

The cure is for the manager to remember what it instantiated. I keep the copy's game object in a private field, `_sessionScope`, set in both cases of the switch, and destroy it in `FinalizeOrchestrator`. One field is enough for both modes, because a load creates at most one scope, and holding a `GameObject` means the teardown does not care which kind it was. If the mode differs between two sessions, host first and client second, the host copy is still the one that goes at the first finalize.

With that in place, the same client sequence gives one copy after the first load, that copy marked for destruction at the finalize, and one new copy after the second load. Three sessions still end with a single live scope. For a mode that is neither `Host` nor `Client` the switch creates nothing, the field stays null, and the finalize does no more than it does today.

How the copy is destroyed matters. The finalize handler is attached before the switch instantiates anything, so if services inside the new scope subscribe to the same event, their handlers run after this one. Tearing the scope down on the spot could leave those handlers working against services that are already gone. Unity's ordinary `Destroy` waits until the end of the frame, which lets every finalize handler finish first. The cost is that a load completing in the very same frame briefly overlaps with the outgoing copy, which I accept because an orchestrator load probably spans more than one frame.

I considered destroying the previous copy at the start of the next load instead. That would also stop the pile-up, but a finalized session would then keep its scope for as long as the station sits idle, and a station that never loads again would keep it for good. Another option is to stop marking the client copy with `DontDestroyOnLoad`, but that would end a client scope at a scene change in the middle of a session, which the present code deliberately avoids. Ending it at the finalize leaves that protection as it is for the whole session.

The field can also point at something that no longer exists, since a host copy may already have gone with its scene. Unity's overloaded null comparison reports a destroyed object as null, so a plain `!= null` check covers both that case and the one where nothing was ever created. I clear the reference afterwards either way, so a later teardown cannot act on an old copy.

The other end of the lifetime is the manager's own. `PSManager` is registered as a singleton entry point, and VContainer disposes singletons that implement `IDisposable` together with their container, so implementing that interface needs no change to the registration. `Dispose` detaches both handlers and then uses the same teardown. Detaching a handler that is not attached is harmless in C#, so it does not need to know whether the manager is waiting for a load or for a finalize. Without this, an orchestrator that outlives the manager could still call into it and create a scope after the manager's container is gone.

One consequence deserves a check: a client copy now ends with the manager's container. If that container belongs to a scene that is unloaded while a client session is meant to go on, the copy would go with it. I think the registration probably lives at least as long as the orchestrator, since the manager has to see several loads, but it should be confirmed. The opening comment has to describe the new ending too, because it currently explains finalizing purely as a matter of subscriptions.

Tests belong in play mode, because the teardown completes at the end of a frame. With a fake orchestrator, I would pin down that load, finalize, one frame and load leaves exactly one client scope, that the same holds for the host, and that a host copy destroyed beforehand makes the finalize pass quietly. A last case should dispose the manager once while it waits for a load and once during a session, then raise both events and find no scope alive.

@@ -2,9 +2,12 @@
  * Starts the station's session-specific scope after the orchestrator has loaded. On initialization
  * it puts input into simulation mode, then creates the host or client lifetime scope at once if
  * the orchestrator is already ready, or else waits for its load-complete event. Each scope
- * creation also subscribes to the orchestrator's finalize event, and finalizing subscribes to
- * load-complete again, so every load after a finalize creates a fresh scope.
+ * creation also subscribes to the orchestrator's finalize event. Finalizing destroys the scope
+ * created for that session and subscribes to load-complete again, so every load after a finalize
+ * creates a fresh scope that replaces the previous one. Disposing the manager drops its
+ * subscriptions and destroys the scope of a session that is still running.
  */
+using System;
 using Dalvovo.Application.Core;
 using Dalvovo.Application.Managers.Session;
 using Dalvovo.Application.PS.Client.Core;
@@ -16,7 +19,7 @@
 
 namespace Dalvovo.Application.PS.Core
 {
-    public class PSManager : IPSManager, IInitializable
+    public class PSManager : IPSManager, IInitializable, IDisposable
     {
         private readonly ISessionManager _sessionManager;
         private IPSOrchestrator _orchestrator;
@@ -24,6 +27,10 @@
         private HostLifetimeScope _hostLifetimeScope;
         private ClientLifetimeScope _clientLifetimeScope;
         private IInputService _inputService;
+
+        // The host or client copy created for the current session, or null when there is none.
+        private GameObject _sessionScope;
+
         public PSManager(ISessionManager sessionManager,
             IPSOrchestrator orchestrator,
             HostLifetimeScope hostLifetimeScope,
@@ -52,6 +59,15 @@
             _orchestrator.OnLoadComplete += OnOrchestratorLoadComplete;
         }
 
+        public void Dispose()
+        {
+            // Only one of the two handlers is attached at any time; detaching the other does
+            // nothing.
+            _orchestrator.OnLoadComplete -= OnOrchestratorLoadComplete;
+            _orchestrator.OnFinalizeComplete -= FinalizeOrchestrator;
+            DestroySessionScope();
+        }
+
         private void OnOrchestratorLoadComplete()
         {
             // Unsubscribing first makes the handler one-shot, so a later load creates a scope only
@@ -70,14 +86,15 @@
         {
             _orchestrator.OnFinalizeComplete  += FinalizeOrchestrator;
             // Any other simulator mode creates no scope. Only the client copy is kept across scene
-            // loads.
+            // loads, so it has to be destroyed explicitly once its session ends.
             switch (_sessionManager.SimulatorMode)
             {
                 case SimulatorMode.Host:
-                    MonoBehaviour.Instantiate(_hostLifetimeScope);
+                    _sessionScope = MonoBehaviour.Instantiate(_hostLifetimeScope).gameObject;
                     break;
                 case SimulatorMode.Client:
-                    MonoBehaviour.DontDestroyOnLoad(MonoBehaviour.Instantiate(_clientLifetimeScope));
+                    _sessionScope = MonoBehaviour.Instantiate(_clientLifetimeScope).gameObject;
+                    MonoBehaviour.DontDestroyOnLoad(_sessionScope);
                     break;
             }
         }
@@ -85,7 +102,22 @@
         private void FinalizeOrchestrator()
         {
             _orchestrator.OnFinalizeComplete -= FinalizeOrchestrator;
+            DestroySessionScope();
             _orchestrator.OnLoadComplete += OnOrchestratorLoadComplete;
+        }
+
+        private void DestroySessionScope()
+        {
+            // Unity's null comparison also covers a copy that was already destroyed with its
+            // scene.
+            if (_sessionScope != null)
+            {
+                // Destroy takes effect at the end of the frame, so finalize handlers that live
+                // inside the scope can still run after this one.
+                MonoBehaviour.Destroy(_sessionScope);
+            }
+
+            _sessionScope = null;
         }
     }
 }
